A lock in the LOCK table stops blocking others once its date is more than two days old, and that period is fixed. It is too long when a program dies and leaves a lock behind, and too short for a session that really works longer, which loses its protection silently.

We want whoever creates the repository to be able to choose the period, with two days staying the default and zero or negative values refused. A session must also be able to extend its locks that are still in force, and be told when any had already lapsed or none were left.

Both conflict queries decide whether a stored lock still counts by comparing its Date with DateTime.Now.AddDays(-2). The value is written out twice, once for exclusive requests and once for the others, and nothing lets a caller influence it. The timestamp it is measured from is set in the private AddLock immediately before the insert. So every lock lives for exactly two days from the moment it is taken, whatever the session that holds it is doing.

That one number has to serve two opposite needs. Suppose a program takes an exclusive lock at 10:00 and dies. At 15:00 the same day the cutoff is 15:00 two days earlier, the row is newer than that, and any request on the same Nev and Param is refused. It goes on being refused for almost two more days unless somebody removes the row.

The other need is a session that is alive for longer. A lock dated 1 March 08:00 is checked on 3 March at 09:00: the cutoff is 1 March 09:00, the row is not later than it, and the query returns nothing. A second session then gets its own lock while the first still believes it is protected. Nobody is told, because the first session has no reason to ask again.

Making the period configurable solves only the first half, and on its own it makes the second half worse: the shorter the period, the sooner an honest long-running session loses its locks. A choice of lifetime and a way to extend it therefore belong together. With both, a short lifetime clears up after a crash quickly, and a living session keeps what it holds by renewing now and then.

The lifetime fits the constructor best, next to the choice between local and global, because it is a property of the repository and not of a single request. Today SessionRepository and the two unit-of-work classes construct the repository with one argument, so I keep those constructors and let them pass on two days. A parameter on AddLock would be the alternative, but then two requests on the same repository could disagree about whether the same row still counts.

Disagreement is still possible between two repositories working on one file with different lifetimes. The one with the shorter value would ignore a lock that the other still honours. I cannot prevent that from inside one instance, since the row stores only its Date, and adding an expiry column would alter the stored format. I say it in the comment on the field, so that whoever picks a value picks it for everybody using that file.

A zero or negative lifetime makes no sense: the cutoff would be now or later, and a fresh lock would block nobody. I refuse it in the constructor with an ApplicationException, the type the private AddLock already throws for bad input as far as I know the class. At the other end, TimeSpan.MaxValue is a natural way to say that locks never expire, yet subtracting it from the current time overflows DateTime. The cutoff calculation therefore falls back to DateTime.MinValue when the lifetime reaches past it.

For the extension I want one UPDATE that sets Date to now for rows of the session whose Date is later than the cutoff. The condition matters. A lapsed lock may already have been replaced by another session's, and refreshing it would leave two exclusive holders on the same Nev and Param. A lock that is still in force has been blocking all along, at least among repositories with the same lifetime, so moving its date forward takes nothing from anyone.

The session also has to learn about lapsed rows, so before the update I select its rows with Date at or before the same cutoff, inside the same transaction. The moment is taken once and used for both statements, so no row can fall between them or into both. The result is true only if something was renewed and nothing had lapsed. If a session holds two locks and one has lapsed, the other is still renewed and the answer is false: it keeps what it can and knows that the set is no longer complete.

A session with no rows at all also gets false, in the same spirit as RemoveLockByTipus, which reports false when nothing matched. With LockManager.IsMultiUserEnabled off, the method returns true without touching the database, like the batch AddLock. An exception from either statement leaves the using block before Commit, so no partly renewed set is stored.

I run the update on its own connection, as the batch insert does, rather than through _lockRepo. Loading entities and saving them back would write the date row by row, with a gap between reading and writing in which a lock could lapse. The choice of file, AdatFajl for local mode and Global.dat otherwise, then has two users, so I move it into a small helper instead of repeating the expression.

Going back to the examples: with a lifetime of four hours, the lock left behind at 10:00 is checked at 15:00 against a cutoff of 11:00, is not counted, and the new request succeeds. With the default of two days, the lock of 1 March 08:00, renewed on 2 March at 08:00, carries that later date. On 3 March at 09:00 the cutoff is 1 March 09:00, so the row still blocks. Without a renewal the default behaves as it does now.

One limit remains. ILockRepository is declared elsewhere, and code that holds the repository through that interface will need the renewal method added there before it can call it. The class already works without that, so I leave the interface alone. The comments that speak of two days have to change as well, because they would be wrong for any other lifetime.

Tests should pin down that a repository built with one argument ignores a row slightly older than two days and honours one slightly younger, and that a shorter lifetime moves that border for exclusive and non-exclusive requests alike. For renewal they should check that a live lock gets a new Date, that a lapsed one keeps its old Date and yields false, that another session's rows are untouched, and that a session without locks gets false. Zero should throw, and TimeSpan.MaxValue should keep a very old lock blocking.

@@ -27,12 +27,34 @@
         private readonly RepositoryBase2<LockEntity> _lockRepo;
         private IDbContextHandle _ctx;
         /// <summary>
-        /// Chooses which database file the batch AddLock opens; only the constructors set it.
+        /// Chooses which database file the batch AddLock and RenewLocksForSession open; only the
+        /// constructors set it.
         /// </summary>
         private readonly bool bLocal;
+        /// <summary>
+        /// Lifetime used when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan alapElettartam = TimeSpan.FromDays(2);
+        /// <summary>
+        /// How long after its Date a lock still blocks others. Repositories that work on the same
+        /// file should use the same value, otherwise one of them ignores locks that another still
+        /// honours.
+        /// </summary>
+        private readonly TimeSpan _elettartam;
 
         public LockRepository(ILocalDbContextHandle ctx)
-        {
+            : this(ctx, alapElettartam)
+        {
+        }
+
+        /// <summary>
+        /// Local variant with a chosen lock lifetime, which must be positive. TimeSpan.MaxValue
+        /// means that locks never expire.
+        /// </summary>
+        public LockRepository(ILocalDbContextHandle ctx, TimeSpan elettartam)
+        {
+            _elettartam = ellenorzottElettartam(elettartam);
+
             _ctx = ctx;
 
             _lockRepo = new LocalRepositoryBase<LockEntity>(ctx);
@@ -41,7 +63,18 @@
         }
 
         public LockRepository(IGlobalDbContextHandle ctx)
-        {
+            : this(ctx, alapElettartam)
+        {
+        }
+
+        /// <summary>
+        /// Global variant with a chosen lock lifetime, which must be positive. TimeSpan.MaxValue
+        /// means that locks never expire.
+        /// </summary>
+        public LockRepository(IGlobalDbContextHandle ctx, TimeSpan elettartam)
+        {
+            _elettartam = ellenorzottElettartam(elettartam);
+
             _ctx = ctx;
 
             _lockRepo = new GlobalRepositoryBase<LockEntity>(ctx);
@@ -55,10 +88,8 @@
             if (LockManager.IsMultiUserEnabled)
             {
                 AdatbazisManager man = new AdatbazisManager();
-                // Local mode opens the current user's data file and global mode opens a fixed
-                // shared file, so inserts run on a separate connection rather than through
-                // _lockRepo.
-                string database = bLocal ? FelhasznaloEntity.AktualisFelhasznalo.AdatFajl : "Global.dat";
+                // Inserts run on a separate connection rather than through _lockRepo.
+                string database = adatbazisNev();
 
                 using (SQLiteConnection conn = man.GetConnection(database))
                 {
@@ -140,6 +171,48 @@
 
         }
 
+        /// <summary>
+        /// Restarts the lifetime of every lock of the session that is still in force. Expired locks
+        /// are left as they are, because another session may have taken their place already.
+        /// Returns true only when at least one lock was renewed and none of the session's locks had
+        /// expired.
+        /// </summary>
+        public bool RenewLocksForSession(long sessionId)
+        {
+            if (LockManager.IsMultiUserEnabled)
+            {
+                AdatbazisManager man = new AdatbazisManager();
+
+                using (SQLiteConnection conn = man.GetConnection(adatbazisNev()))
+                {
+                    conn.Open();
+                    SQLiteTransaction renewTran = conn.BeginTransaction();
+
+                    // Both statements use the same limit, so each lock is either expired or
+                    // renewed, never both.
+                    DateTime most = DateTime.Now;
+                    DateTime hatar = ervenyessegHatar(most);
+
+                    DataTable dtLejart = man.ExecuteStringQuery("select * from LOCK where SessionId = ? and Date <= ?", conn, renewTran,
+                        new SQLiteParameter(DbType.Int64) { Value = sessionId },
+                        new SQLiteParameter(DbType.DateTime) { Value = hatar });
+
+                    SQLiteCommand myCommand = new SQLiteCommand("UPDATE Lock SET Date = ? WHERE SessionId = ? AND Date > ?", conn, renewTran);
+                    myCommand.Parameters.Add(new SQLiteParameter(DbType.DateTime) { Value = most });
+                    myCommand.Parameters.Add(new SQLiteParameter(DbType.Int64) { Value = sessionId });
+                    myCommand.Parameters.Add(new SQLiteParameter(DbType.DateTime) { Value = hatar });
+                    int megujitva = myCommand.ExecuteNonQuery();
+
+                    renewTran.Commit();
+                    conn.Close();
+
+                    return megujitva > 0 && dtLejart.Rows.Count == 0;
+                }
+            }
+
+            return true;
+        }
+
         public void ReleaseAllLocksForSession(long sessionId)
         {
             if (LockManager.IsMultiUserEnabled)
@@ -155,9 +228,44 @@
         }
 
         /// <summary>
+        /// Local mode works on the current user's data file and global mode on a fixed shared file.
+        /// </summary>
+        private string adatbazisNev()
+        {
+            return bLocal ? FelhasznaloEntity.AktualisFelhasznalo.AdatFajl : "Global.dat";
+        }
+
+        /// <summary>
+        /// Refuses lifetimes with which a new lock would not block anybody.
+        /// </summary>
+        private static TimeSpan ellenorzottElettartam(TimeSpan elettartam)
+        {
+            if (elettartam <= TimeSpan.Zero)
+            {
+                throw new ApplicationException("LockRepository: az élettartamnak pozitívnak kell lennie!");
+            }
+
+            return elettartam;
+        }
+
+        /// <summary>
+        /// Locks whose Date is later than the returned limit are in force at the given moment.
+        /// </summary>
+        private DateTime ervenyessegHatar(DateTime most)
+        {
+            // A very long lifetime would reach back before the first representable date.
+            if (_elettartam >= most - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return most - _elettartam;
+        }
+
+        /// <summary>
         /// Finds locks of any RW kind with the same Nev and Param; this check is used for exclusive
-        /// requests, which conflict with every existing lock. Rows whose Date is more than two days
-        /// old are not counted, so stale locks stop blocking.
+        /// requests, which conflict with every existing lock. Rows older than the lock lifetime are
+        /// not counted, so stale locks stop blocking.
         /// </summary>
         private DataTable queryLockBarmilyenTipusu(SQLiteConnection connection, SQLiteTransaction tran, LockEntity lockE)
         {
@@ -167,7 +275,7 @@
                 DataTable dtLock = man.ExecuteStringQuery("select * from LOCK where Nev = ? and Param = ? and Date > ?", connection, tran,
                     new SQLiteParameter(DbType.String) { Value = lockE.Nev },
                     new SQLiteParameter(DbType.String) { Value = lockE.Param },
-                    new SQLiteParameter(DbType.DateTime) { Value = DateTime.Now.AddDays(-2) });
+                    new SQLiteParameter(DbType.DateTime) { Value = ervenyessegHatar(DateTime.Now) });
                 return dtLock;
             }
             else
@@ -177,7 +285,7 @@
         }
 
         /// <summary>
-        /// Finds only exclusive locks with the same Nev and Param, again within the last two days.
+        /// Finds only exclusive locks with the same Nev and Param, again within the lock lifetime.
         /// This check is used for non-exclusive requests, which can exist alongside each other.
         /// </summary>
         private DataTable queryLockExclusive(SQLiteConnection connection, SQLiteTransaction tran, LockEntity lockE)
@@ -189,7 +297,7 @@
                     new SQLiteParameter(DbType.String) { Value = lockE.Nev },
                     new SQLiteParameter(DbType.String) { Value = lockE.Param },
                     new SQLiteParameter(DbType.String) { Value = LockEntity.LockTipusExclusive },
-                    new SQLiteParameter(DbType.DateTime) { Value = DateTime.Now.AddDays(-2) });
+                    new SQLiteParameter(DbType.DateTime) { Value = ervenyessegHatar(DateTime.Now) });
                 return dtLock;
             }
             else
@@ -278,8 +386,8 @@
                     return false;
                 }
 
-                // The timestamp is set at insert time, and the two-day window in the conflict
-                // queries is measured from it.
+                // The timestamp is set at insert time, and the lifetime applied by the conflict
+                // queries is measured from it until RenewLocksForSession moves it forward.
                 lockE.Date = DateTime.Now;
 
                 insertLock(lockE, myCommand);
